When every row of a teddy slot has a slotWeight of zero, the weighted pick in GetTdTeddyBySlotId cannot choose anything from that slot. It then falls back to row id 0, which probably belongs to another slot, or to null. A negative slotWeight is also a problem: it gives a backwards range and shrinks the total, so rows overlap and the odds quietly stop matching the table.

Wanted behaviour:
- A negative weight counts as zero, with a warning.
- A slot with no positive weight picks one of its own rows evenly, with a warning.
- Normal tables keep their current odds.

GetTdTeddyBySlotId builds one half-open range per row of the slot. It adds each row's slotWeight to a running totalWeight, rolls RandomHelper.Range(0, totalWeight), and returns the row whose range holds the roll. If no range holds it, the method returns GetData(0). The doc comment already covers a weight of zero: that row gets an empty range and is never picked. Two related cases are not handled.

The first case is a slot whose weights are all zero. totalWeight stays 0 and every range is [0,0). The roll comes from RandomHelper.Range(0, 0), which probably gives 0, and it matches nothing, so the method falls back to GetData(0). TeddyData asks for one teddy per slot index, so that slot then receives row id 0. That row most likely belongs to a different slot, and if the table has no id 0 the result is null.

The second case is a negative slotWeight, which the loop takes as it is. Take weights 5, -3 and 4 in one slot. Today the ranges are [0,5), [5,2) and [2,6), and the total is 6. The roll lies in 0..5. The second row can never be hit. Rolls 2, 3 and 4 fall in both the first and the third range, and the first one in key order wins, which is the first row because the scratch dictionary probably keeps insertion order. The third row therefore wins only on 5, an effective weight of 1 instead of 4. The comment after the roll, which says "the ranges are disjoint", is false in this case.

My fix is to clamp each weight to zero before it enters the ranges, and to warn with the row id, the bad value and the slot. With 5, -3 and 4 the ranges become [0,5), [5,5) and [5,9) with a total of 9. The first row now wins 5 in 9 and the third wins 4 in 9, and the negative row behaves exactly like a zero row. The running total never decreases, so the ranges become disjoint and together cover [0, totalWeight). The comment is then true in every case, and I reword it to say so.

For a slot with no positive weight after clamping, I return one of the slot's own rows, chosen evenly with RandomHelper.Range(0, tdTeddies.Count), and log a warning. With weights 0 and 0, each row now comes back half the time, instead of row id 0 from somewhere else. The list is never empty, because GetDicTdTeddyBySlotId creates each slot list with its first row. The call uses RandomHelper.Range with the same integer signature the method already uses, with an exclusive upper bound, just as the existing roll treats totalWeight.

I considered two other options. Throwing for a zero-weight slot would stop the game over a data-entry slip. Returning null would push a null into TeddyData, which looks up the teddy's data right away. Keeping the pick inside the slot matches what a designer who zeroed every weight most plausibly expects. I also considered rejecting negative weights in Parse. That would change what count and dataList report for the whole table. Clamping at the single place where weights are used keeps parsing as it is.

Tables with only non-negative weights and a positive total follow exactly the same path as before: the same ranges, the same roll and the same result. The GetData(0) fallback stays as a last resort. It can now be reached only if RandomHelper.Range returns a value outside [0, totalWeight), and the comment says that.

A test should cover three things:
- A slot with weights 0 and 0 always returns one of its own two rows and never row id 0.
- A slot with weights 5, -3 and 4 never returns the negative row.
- A normal slot, for example weights 3, 5 and 2, still spreads its results as before.

@@ -66,7 +66,9 @@
           /// Weighted pick within one slot. Each row gets the half-open range [start, start +
           /// slotWeight). For example, weights 3, 5 and 2 give [0,3), [3,8) and [8,10) with a total
           /// of 10, so roll = 4 picks the second row. A zero weight gives an empty range that is never
-          /// picked. A slotId that has not been grouped makes the indexer throw
+          /// picked, and a negative weight is treated as zero with a warning. If no row in the slot
+          /// has a positive weight, one of the slot's rows is picked evenly instead, also with a
+          /// warning. A slotId that has not been grouped makes the indexer throw
           /// KeyNotFoundException.
           /// </summary>
           public static TDTeddy GetTdTeddyBySlotId(int slotId)
@@ -77,25 +79,41 @@
               m_DicRandomSlot.Clear();
               for (int i = 0; i < tdTeddies.Count; i++)
               {
+                  int weight = tdTeddies[i].slotWeight;
+                  if (weight < 0)
+                  {
+                      Log.w(string.Format("TDTeddy {0} has negative slotWeight {1} in slot {2}, treated as 0", tdTeddies[i].id, weight, slotId));
+                      weight = 0;
+                  }
+
                   List<int> randomQuelityList = new List<int>();
                   if (i == 0)
                   {
                       randomQuelityList.Add(0);
-                      randomQuelityList.Add(totalWeight + tdTeddies[i].slotWeight);
+                      randomQuelityList.Add(totalWeight + weight);
                   }
                   else
                   {
                       randomQuelityList.Add(totalWeight);
-                      randomQuelityList.Add(totalWeight + tdTeddies[i].slotWeight);
-                  }
-
-                  totalWeight = totalWeight + tdTeddies[i].slotWeight;
+                      randomQuelityList.Add(totalWeight + weight);
+                  }
+
+                  totalWeight = totalWeight + weight;
                   m_DicRandomSlot.Add(tdTeddies[i].id,randomQuelityList);
               }
 
+              if (totalWeight <= 0)
+              {
+                  // No row in this slot can win a weighted roll, so stay inside the slot and pick
+                  // one of its rows evenly.
+                  Log.w(string.Format("Slot {0} in TDTeddy has no positive slotWeight, picking evenly", slotId));
+                  return tdTeddies[RandomHelper.Range(0, tdTeddies.Count)];
+              }
+
               int roll = RandomHelper.Range(0, totalWeight);
-              // The ranges are disjoint, so key order does not change the result. A roll that falls
-              // in no range uses row id 0, and that result is null if no such row exists.
+              // Weights are never negative here, so the ranges are disjoint and cover
+              // [0, totalWeight); key order does not change the result. A roll that still falls in
+              // no range uses row id 0, and that result is null if no such row exists.
               foreach (int key in m_DicRandomSlot.Keys)
               {
                   if (roll >= m_DicRandomSlot[key][0] && roll < m_DicRandomSlot[key][1])
